BaseServiceManager treats its built-in services, the configuration data manager and the pause service, inconsistently. Setting DelayServiceCreation to false after construction builds nothing and also stops GetService from building them later. Once a built-in exists, a host adding its own service of that type gets an ArgumentException, so the outcome depends on who asked first. Turning the delay off should make any missing built-ins available at once. A host's service should win over a built-in whatever the order, through every AddService overload, promoted or not. Adding a host service twice, or a rejected add, must still fail without losing anything.

The manager has two ways of making its own services. With delayed creation on, GetService looks in the container and, on a miss, calls CreateService and looks again. With it off, ConnectServiceComponents builds the ConfigurationDataManager and the IPauseService service up front. The flag starts as true, so the constructors that do not set it take the first route.

The first problem is the DelayServiceCreation setter, which only stores the value. The building up front happens in ConnectServiceComponents, which the constructors run, so a later false comes too late for it. That same false then switches off the creation step in GetService, because its condition requires m_delayServiceCreation to be true. The property carries DefaultValue(true), so designer-generated code probably assigns false in exactly this way, after the constructor.

A concrete case: take new BaseServiceManager(), set DelayServiceCreation to false, then call GetService(typeof(ConfigurationDataManager)). Under the present lines the container holds nothing for that type, the condition is false, and no data manager is ever made. Under the new lines the setter sees the change from true to false, finds neither built-in, and creates both, so the same lookup is answered straight from the container.

Fixing only the setter would cause a new failure. A host that sets the flag to false and then adds its own IPauseService succeeds today, because nothing has been built. If the setter built a pause service first, that add would reach ServiceContainer.AddService for a type already present and throw ArgumentException. The sequence host constructs the manager with no arguments and then adds its own pause service, so adding after construction is a real usage pattern.

That exception already exists in other orders. If anything asks for IPauseService before the host adds its own, or the manager is constructed with delayInitialization false, the type is taken and the add fails. A built-in is meant to serve when nobody supplies anything better, so it should give way. The cause is that the container cannot distinguish a service the manager made from one a host handed over, and the manager keeps no record either.

So I want the manager to remember that distinction itself. One table holds the built-in services by registered type, another holds the types supplied from outside, and a flag is raised while CreateService runs. The comment in GetService says the ConfigurationDataManager constructor registers itself, which is why I record at registration time instead of using CreateService's return value. That relies on the constructor registering through this manager's AddService, which is probably so but still has to be checked.

I considered having the setter simply call ConnectServiceComponents again. That method is protected and virtual, so a derived manager may do its own wiring there, and running it a second time could repeat that wiring. A private helper that goes through the two built-in types is safer. The type list moves into one static array shared by both paths, in the same order as now, data manager first.

The two paths keep one deliberate difference. ConnectServiceComponents builds both services unconditionally, as it does today. The setter builds only what a container lookup cannot find, so a service that already reaches the manager through a parent provider is not hidden just because a property changed. It also checks the supplied types first, so a host that registered a creation callback does not have it run early.

For a replacement, AddService first takes the built-in out of the container, then adds the host's service. If that add is rejected, for example because the instance is null, the built-in goes back in and the original exception carries on. Without that step, a failed add in a manager with the delay off would leave the type empty. A null service type skips the bookkeeping, so the container raises its own argument exception as before.

The opposite order matters too, since the data manager goes in under both ConfigurationDataManager and IConfigurationDataService. Suppose a host adds its own IConfigurationDataService and someone then asks for ConfigurationDataManager. Today the new data manager's registration collides with the host's entry. With the new lines, a registration made during creation is skipped when the type is already supplied. The concrete type gets the built-in, and the interface keeps the host's object.

Promoted adds need the same treatment. With a parent container, ServiceContainer passes a promoted service upwards, and a local built-in of that type would keep hiding it. Taking the built-in out first lets the lookup fall through to the parent. Removal has the mirror subtlety: a promoted removal may leave the local entry alone, so only an unpromoted one drops the built-in record. The replacement step also confirms that the container still returns the recorded object before removing anything, because the ServiceContainer property is public and can be changed directly.

Several results stay put. Adding a host service twice still throws ArgumentException, because the second add finds no built-in to take out. Setting the flag back to true merely re-enables creation on lookup. The AddService and RemoveService overloads without a promote argument now go through the ones that have it with promote false, which is what ServiceContainer does itself, and the callback and instance versions stay separate so a null argument is still reported under its own name.

One limit remains. A component that has already fetched the built-in pause service keeps that object after a host replaces it, so a pause requested on the new one will not reach it. The manager cannot recall references it has handed out, and the new code does not dispose the replaced service, since someone may still be using it. Hosts should still supply their services early; the change stops a late one from being refused.

Tests should pin down both halves. Setting the flag to false after construction must make both built-ins available, and must leave an already supplied IPauseService as the same reference. Adding a pause service after GetService has returned the built-in must make the next lookup return the host's object, for instance and callback overloads alike. A null instance over a built-in must throw and leave the built-in in place, and a second host add must throw. With a host IConfigurationDataService present, asking for ConfigurationDataManager must return a manager while the interface lookup still returns the host's object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,6 +34,29 @@
 		/// </summary>
 		private bool m_delayServiceCreation = true;
 		private IServiceProvider m_parentProvider = null;
+		/// <summary>
+		/// The services this manager makes on its own, in the order they are created when
+		/// creation is not delayed.
+		/// </summary>
+		private static readonly Type[] m_builtInServiceTypes = new Type[]
+		{
+			typeof(ConfigurationDataManager),
+			typeof(IPauseService)
+		};
+		/// <summary>
+		/// The built-in services that were registered so far, keyed by the type they are
+		/// registered under.  A service added from outside takes the place of one of these.
+		/// </summary>
+		private Hashtable m_builtInServices = new Hashtable();
+		/// <summary>
+		/// The service types that were added from outside.  A built-in service never takes
+		/// the place of one of these.
+		/// </summary>
+		private Hashtable m_suppliedServices = new Hashtable();
+		/// <summary>
+		/// True while CreateService runs, when added services are the manager's own.
+		/// </summary>
+		private bool m_creatingBuiltIn = false;
 		#endregion
 		const string m_remoteFrameworkName  = "Agilent.TMFramework.ComponentModel.Services.RemoteServiceManager";
 		
@@ -121,7 +145,8 @@
 		/// <summary>
 		/// This boolean determines if the services will get created when the 
 		/// service manager is initialized, or if the services will not get 
-		/// created until GetService is called.
+		/// created until GetService is called.  Changing it to false on an existing 
+		/// service manager creates the built-in services that are still missing.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool DelayServiceCreation
@@ -132,7 +157,14 @@
 			}
 			set
 			{
+				bool wasDelayed = m_delayServiceCreation;
 				m_delayServiceCreation = value;
+				// GetService creates nothing once the delay is off, so whatever has not been
+				// asked for yet must be made now.
+				if(wasDelayed && value == false)
+				{
+					CreateMissingServices();
+				}
 			}
 		}
 		#endregion
@@ -165,13 +197,14 @@
             // Try to get it directly from our ServiceContainer
             object service = ServiceContainer.GetService(serviceType);
             
-            // If we didn't find it, create it
+            // If we didn't find it, create it as a built-in service, which a service added
+            // from outside may still replace later
             if (service == null && m_delayServiceCreation)
             {
                 // CreateService's return value is ignored; the created service is only found
                 // because it is registered into this container (the ConfigurationDataManager
                 // constructor registers itself), which is why the lookup is repeated.
-                CreateService(serviceType);
+                CreateBuiltInService(serviceType);
                 service = ServiceContainer.GetService(serviceType);
             }
 
@@ -195,8 +228,10 @@
             // here and registered in the container, so later GetService calls find them directly.
             if(m_delayServiceCreation == false)
             {
-                CreateService(typeof(ConfigurationDataManager));
-                CreateService(typeof(IPauseService));
+                foreach(Type serviceType in m_builtInServiceTypes)
+                {
+                    CreateBuiltInService(serviceType);
+                }
             }
         }
 		#endregion
@@ -339,6 +374,86 @@
             return null;
         }
 
+		/// <summary>
+		/// Runs CreateService for one type and has every service that is added meanwhile 
+		/// recorded as built in, so that a service added from outside can replace it.
+		/// </summary>
+		/// <param name="serviceType">The type of service to create.</param>
+		private void CreateBuiltInService(Type serviceType)
+		{
+			// One service may ask for another while it is being made, so the previous state
+			// is put back rather than cleared.
+			bool wasCreating = m_creatingBuiltIn;
+			m_creatingBuiltIn = true;
+			try
+			{
+				CreateService(serviceType);
+			}
+			finally
+			{
+				m_creatingBuiltIn = wasCreating;
+			}
+		}
+
+		/// <summary>
+		/// Creates the built-in services that a lookup would not find.
+		/// </summary>
+		private void CreateMissingServices()
+		{
+			foreach(Type serviceType in m_builtInServiceTypes)
+			{
+				// Checked before the lookup, which would run a creation callback too early.
+				if(m_suppliedServices.Contains(serviceType))
+				{
+					continue;
+				}
+				if(ServiceContainer.GetService(serviceType) == null)
+				{
+					CreateBuiltInService(serviceType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a built-in service out of the container to make room for one that is 
+		/// added from outside.
+		/// </summary>
+		/// <param name="serviceType">The type of service that is about to be added.</param>
+		/// <returns>The service taken out, or null if there was no built-in one.</returns>
+		private object TakeOutBuiltInService(Type serviceType)
+		{
+			// A null type is left for the container to reject.
+			if(serviceType == null || m_builtInServices.Contains(serviceType) == false)
+			{
+				return null;
+			}
+
+			object service = m_builtInServices[serviceType];
+			m_builtInServices.Remove(serviceType);
+			// The ServiceContainer property is public, so the entry may have been changed
+			// there; only the manager's own service may be removed.
+			if(Object.ReferenceEquals(ServiceContainer.GetService(serviceType), service) == false)
+			{
+				return null;
+			}
+			ServiceContainer.RemoveService(serviceType);
+			return service;
+		}
+
+		/// <summary>
+		/// Puts a built-in service back after the service meant to replace it was rejected.
+		/// </summary>
+		/// <param name="serviceType">The type the service was registered under.</param>
+		/// <param name="service">The result of TakeOutBuiltInService, which may be null.</param>
+		private void PutBackBuiltInService(Type serviceType, object service)
+		{
+			if(service != null)
+			{
+				ServiceContainer.AddService(serviceType, service);
+				m_builtInServices[serviceType] = service;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		}
@@ -356,6 +471,12 @@
 		public void RemoveService(Type serviceType, bool promote)
 		{
 			ServiceContainer.RemoveService(serviceType, promote);
+			m_suppliedServices.Remove(serviceType);
+			// A promoted request may go to the parent and leave the local service in place.
+			if(promote == false)
+			{
+				m_builtInServices.Remove(serviceType);
+			}
 		}
 
 		/// <summary>
@@ -367,7 +488,7 @@
 		/// </PermissionSet>
 		public void RemoveService(Type serviceType)
 		{
-			ServiceContainer.RemoveService(serviceType);
+			RemoveService(serviceType, false);
 		}
 
 		/// <summary>
@@ -381,7 +502,17 @@
 		/// </PermissionSet>
 		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
 		{
-			ServiceContainer.AddService(serviceType, callback, promote);
+			object replaced = TakeOutBuiltInService(serviceType);
+			try
+			{
+				ServiceContainer.AddService(serviceType, callback, promote);
+			}
+			catch
+			{
+				PutBackBuiltInService(serviceType, replaced);
+				throw;
+			}
+			m_suppliedServices[serviceType] = true;
 		}
 
 		/// <summary>
@@ -394,7 +525,7 @@
 		/// </PermissionSet>
 		public void AddService(Type serviceType, ServiceCreatorCallback callback)
 		{
-			ServiceContainer.AddService(serviceType, callback);
+			AddService(serviceType, callback, false);
 		}
 
 		/// <summary>
@@ -408,7 +539,28 @@
 		/// </PermissionSet>
 		public void AddService(Type serviceType, object serviceInstance, bool promote)
 		{
-			ServiceContainer.AddService(serviceType, serviceInstance, promote);
+			if(m_creatingBuiltIn)
+			{
+				// A service that was added from outside keeps its place.
+				if(m_suppliedServices.Contains(serviceType) == false)
+				{
+					ServiceContainer.AddService(serviceType, serviceInstance, promote);
+					m_builtInServices[serviceType] = serviceInstance;
+				}
+				return;
+			}
+
+			object replaced = TakeOutBuiltInService(serviceType);
+			try
+			{
+				ServiceContainer.AddService(serviceType, serviceInstance, promote);
+			}
+			catch
+			{
+				PutBackBuiltInService(serviceType, replaced);
+				throw;
+			}
+			m_suppliedServices[serviceType] = true;
 		}
         
 		/// <summary>
@@ -421,7 +573,7 @@
 		/// </PermissionSet>       
 		public void AddService(Type serviceType, object serviceInstance)
         {
-			ServiceContainer.AddService(serviceType, serviceInstance);
+			AddService(serviceType, serviceInstance, false);
         }
     }
 }
